The level buttons in the menu load their scene no matter what has been unlocked. Each level from 2 to 20 has a saved key that is only set after the previous level is won, and the menu shows a per-level object while that key is still 0. Nothing stops the matching load handler from opening a level the player has not earned.

I want an Inspector option that makes the level 2 to 20 buttons refuse locked levels. A refused button should still play the click, but it should not show the loading object or switch scenes. Level 1 stays open. With the option off, the menu behaves exactly as it does now.

Today Start reads the keys level2 through level20 from PlayerPrefs into the private int fields of the same names. For each level it turns the matching lN object on when the value is 0 and off for any other value. A comment in Start says oyunkontrol.winner sets levelN to 1 after CarParking_(N-1) is won, so a 0 means the level has not been unlocked yet. The load handlers never look at those fields. Every levelNyukle plays the click, activates loading and calls Application.LoadLevel with its literal scene name. The doc comment on level2yukle says this outright: it is reached regardless of the level2 key, and only the l2 object reflects the key.

The lock is therefore purely visual. Whether a player can start a level they have not earned depends entirely on how the lN objects are laid out in the scene. If an lN object does not cover its button, or does not block the click, the handler runs and the scene loads. The script already holds every value it needs to make the decision itself, so enforcing it here is the natural place.

I want the enforcement to be opt-in. The program's menu tests call level1yukle and then level20yukle on a menu whose level keys are probably unset. Changing the default would change what level20yukle does in that run. A public bool, kilitkontrol, left false by default, keeps every existing scene and test on the current path. Anyone who wants real locking ticks it in the Inspector. That matches how this class is configured already: through public fields filled in on the component.

For the rule itself I reuse exactly what Start uses for the lN objects. A value of 0 means locked and any other value means open. If the handler used a stricter test, such as "equals 1", the visible lock and the enforced lock could disagree for a saved value like 2. The player would then see an open level they cannot enter. Keeping the same condition means that, with the option on, a button is refused exactly when its lN object is active.

That rule goes into a small private method, kilitli(int deger), which returns kilitkontrol && deger == 0. Each handler for levels 2 to 20 passes its own field. I considered collapsing the nineteen handlers into one generic loader taking a level number and building the scene name from it. That would change how the scene names appear, and those names must match the build and the names oyunkontrol.winner compares against. Keeping the literal CarParking_N string in each handler makes that match easy to check by eye. So each handler stays as it is, with one early return added.

The check goes after the click and before loading.SetActive(true). Playing the click first keeps the field comment on impact true: every button handler still plays it at 0.7. It also gives the player some response when they press a locked button. Returning before the loading object is activated matters because the handler would otherwise leave the loading screen up with no scene switch behind it. In the early return I use the braces-on-their-own-lines form that the rest of the file uses, not a one-line if.

level1yukle does not change. There is no level1 key and no l1 object, and the first level must always be playable, so passing it through kilitli would make no sense.

The handlers read the level fields, not PlayerPrefs. The fields are filled once in Start. Within one visit to the menu they therefore agree with what the lN objects show, which is the consistency I want. Winning a level happens in a parking scene, and coming back probably reloads the menu scene, so Start runs again and picks up the new key. If something wrote a level key while the menu is open, the button would keep its old verdict until the next Start. The lN object would too, so they still agree. The header already requires Start to run before any button is pressed. If a handler fired first, audio would still be null and the click would fail before kilitli is reached.

Here is a concrete case on a fresh install with kilitkontrol on, where no level key has ever been written. Start reads level5 as 0 and activates l5. Pressing the button wired to level5yukle currently plays the click, shows loading and loads CarParking_5. With the option on, it plays the click, kilitli(0) returns true, and the handler returns. Loading stays inactive and the menu scene stays. After CarParking_4 is won, winner saves level5 as 1. On the next menu Start, l5 is hidden, kilitli(1) is false, and the same button loads CarParking_5 as it does today.

The second case is the default. kilitkontrol is false, so kilitli returns false for any value. level20yukle with level20 at 0 plays the click, activates loading and loads CarParking_20, exactly as now. The existing test expectations around loading.activeSelf hold because nothing on that path changed.

Several comments become false or incomplete and need mending. The file header says the level handlers load the CarParking scenes; it should now mention the refusal when the option is on. The shared doc comment above level1yukle says each handler shows loading and then loads. It needs to say that level1yukle always loads and the others may stop after the click. The level2yukle comment claims the level is reached regardless of the key, which is only true with the option off. The comment on the level fields says they are read once in Start. That is still true, but it should note that the handlers now consult them too. The level20yukle comment, about no key being saved after winning CarParking_20, stays accurate.

No stored data changes. I write no new PlayerPrefs keys and read the existing ones the same way, so saves from earlier builds behave identically. The arabasec key and the car arrow handlers are untouched. The new bool is a serialized field, which existing scenes simply pick up as false.

A test should pin down four things. First, with kilitkontrol set and no level keys, calling level20yukle after Start leaves loading inactive. Second, with level20 saved as 1 before Start, the same call activates loading. Third, level1yukle activates loading whatever the option says. Fourth, with the option left at its default, level20yukle on empty prefs still activates loading, matching current behaviour. The third and fourth cases guard the parts that must not move. The first two prove that the new option follows the same 0-means-locked rule that drives the lN objects.

@@ -2,9 +2,10 @@
  * Drives the menu scene by shuttling values through PlayerPrefs. Start reads the saved keys level2
  * to level20 and shows or hides one object per level. Update keeps one of three car objects active
  * according to the saved arabasec key, which the arrow handlers change and oyunkontrol reads in
- * each parking scene. The level handlers load the CarParking scenes; oyunkontrol.winner writes the
- * level keys that the next Start reads. Every handler uses audio and anim, which Start fills, so
- * Start must run before any button is pressed.
+ * each parking scene. The level handlers load the CarParking scenes, and when kilitkontrol is on
+ * the handlers for levels 2 to 20 refuse a level whose saved key is still 0; oyunkontrol.winner
+ * writes the level keys that the next Start reads. Every handler uses audio and anim, which Start
+ * fills, so Start must run before any button is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,7 +34,8 @@
     public int arabasec, ekle;
     /// <summary>
     /// Copies of the saved per-level values, read once in Start; keys never written read as 0
-    /// because PlayerPrefs.GetInt returns 0 by default.
+    /// because PlayerPrefs.GetInt returns 0 by default. The handlers for levels 2 to 20 also pass
+    /// them to kilitli, so they agree with the lN objects Start sets from the same values.
     /// </summary>
     int level2, level3, level4, level5,level6,level7,level8,level9,level10,level11,level12,level13,level14,level15,level16,level17,level18,level19,level20;
     /// <summary>
@@ -45,6 +47,12 @@
     /// Hidden in Start and shown by each level load handler just before the scene switch.
     /// </summary>
     public GameObject loading;
+    /// <summary>
+    /// Off by default, which keeps every level handler loading its scene as before. When on, the
+    /// handlers for levels 2 to 20 play the click but load nothing while the matching saved value
+    /// is 0, the same rule that keeps the lN object active.
+    /// </summary>
+    public bool kilitkontrol;
     
     void Start()
     {
@@ -252,6 +260,15 @@
         }
     }
 
+    /// <summary>
+    /// True only when kilitkontrol is on and the given saved level value is 0, meaning the level
+    /// has not been unlocked by winning the one before it.
+    /// </summary>
+    bool kilitli(int deger)
+    {
+        return kilitkontrol && deger == 0;
+    }
+
     void Update()
     {
         // Reading the key every frame lets the arrow handlers just save a new value and leave the
@@ -325,7 +342,8 @@
     /// <summary>
     /// Each levelNyukle below plays the click, shows the loading object, then loads the scene named
     /// CarParking_N; the names must match scenes in the build and the CarParking_N names that
-    /// oyunkontrol.winner compares against.
+    /// oyunkontrol.winner compares against. level1yukle always loads; the handlers for levels 2 to
+    /// 20 stop right after the click when kilitli reports their saved value as locked.
     /// </summary>
     public void level1yukle()
     {
@@ -334,114 +352,186 @@
         Application.LoadLevel("CarParking_1");
     }
     /// <summary>
-    /// Reached from the menu regardless of the level2 key; only the l2 object reflects whether that
-    /// key is set.
+    /// With kilitkontrol off it is reached regardless of the level2 key and only the l2 object
+    /// reflects whether that key is set; with it on, a level2 value of 0 stops it after the click.
     /// </summary>
     public void level2yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level2))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_2");
     }
     public void level3yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level3))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_3");
     }
     public void level4yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level4))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_4");
     }
     public void level5yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level5))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_5");
     }
     public void level6yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level6))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_6");
     }
     public void level7yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level7))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_7");
     }
     public void level8yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level8))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_8");
     }
     public void level9yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level9))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_9");
     }
     public void level10yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level10))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_10");
     }
     public void level11yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level11))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_11");
     }
     public void level12yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level12))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_12");
     }
     public void level13yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level13))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_13");
     }
     public void level14yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level14))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_14");
     }
     public void level15yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level15))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_15");
     }
     public void level16yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level16))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_16");
     }
     public void level17yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level17))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_17");
     }
     public void level18yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level18))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_18");
     }
     public void level19yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level19))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_19");
     }
@@ -452,6 +542,10 @@
     public void level20yukle()
     {
         audio.PlayOneShot(impact, 0.7f);
+        if (kilitli(level20))
+        {
+            return;
+        }
         loading.SetActive(true);
         Application.LoadLevel("CarParking_20");
     }
